The action tests only prove that each action type writes the exact JSON we expect. Nothing checks the other direction: reading that same JSON back into the concrete action type. Read-side mistakes would pass unnoticed. Examples are a snake_case name that only works on write, an init-only payload member that never gets filled, the nested term_split list coming back empty, or the action key breaking deserialization. Each action type's expected text should read back into that type and, written again by either path, give the identical string. The existing write checks should stay as they are.

Today the test holds a local array, cases, that pairs each ActionInput (acknowledge, expected_payment, message, report_payment, revoke_link, sent, observation, accept_observation, reject_payment_claim, confirm_payment_claim) with its exact expected JSON. The loop writes each action twice. Once it uses JsonSerializer.Serialize with action.GetType(), so the concrete type drives the contract. Once it goes through Json.Write with a value typed ActionInput. Both must match character for character. That pins the write side completely, but it says nothing about whether the same text can be read back.

The read side has its own ways to go wrong that a write-only test cannot catch. A property can carry a name attribute that is honoured when writing but shadowed or mistyped for reading. A payload member can be settable only in an object initializer in a way the serializer cannot reach. The nested TermSplit items of ReportPaymentAction may fail to bind. The "action" key is probably backed by a member the type fixes itself, so reading must tolerate that key instead of choking on it. None of these shows up while we only serialize.

The expected strings already form a complete, exact description of each type's wire form, so the natural check is a round trip driven by them. Deserialize expected into action.GetType(), confirm the result is that exact type, then write it again by runtime type and through Json.Write and require the same string. I prefer this to asserting individual properties after reading, because that would repeat every field name a second time and would silently skip any field I forgot. Comparing the full rewritten text covers every field, the nesting and the ordering at once.

To reuse the cases without copying ten long literals, the array moves into a private static method, Cases(), that builds and returns it. The case lines keep their exact indentation because the method body wraps them the same way the test body did. The original fact becomes a short method that loops over Cases() with the same two assertions and the same explanatory comment. The summary about no initializer setting the action name belongs with the data, so it moves onto Cases(). Calling the method gives fresh instances each time, so the two tests cannot see each other's objects even if a serializer or test ever mutates one.

I deserialize through the non-generic JsonSerializer.Deserialize(string, Type), which the runtime type demands. Then I assert NotNull and use Assert.IsType(type, read) before casting to ActionInput. Json.Write takes an ActionInput, so the cast is needed to exercise that path exactly as the first test does. The rewrite by type again passes the concrete type, for the same reason the existing comment gives.

Take the observation case as an example. Its expected text is {"action":"observation","expected_version":7,"payload":{"source":"bank",...,"claim_id":"clm_1","evidence_id":"ev_1"}}. Under the present lines the test only asserts that writing the initialized object produces this. Under the new lines that text is also read into ObservationAction. If, say, evidence_id failed to bind, the second write would differ at that key and the assertion would fail. For the acknowledge case, {"action":"acknowledge","expected_version":0,"payload":{}} must read back with version 0 and an empty payload and write exactly {} again. That confirms an empty payload object and a zero version survive the trip rather than turning into a missing or null payload.

The report_payment case is the strongest one for the new test. Its term_split holds two objects, ptm_1 with 30000 and ptm_2 with 10000. A round trip proves the list is created, both items are bound in order, and amount_minor stays a string. If the list element type lacked a usable constructor or the list property could not be assigned, the second write would drop or empty the array.

Nothing in the existing assertions loosens. Every expected string, the by-type write and the Json.Write comparison remain, now run from Cases(). The new fact adds reading on top. Callers outside this class are unaffected because only test members change, and the fact's public method name stays the same.

@@ -2,18 +2,19 @@
  * Checks that every action type serializes to an exact JSON string holding its action name,
  * expected version and payload. Each case pairs an action with its expected text, and the loop
  * serializes it twice, once by its runtime type and once through Json.Write, so both paths must
- * agree character for character.
+ * agree character for character. A second test reads each expected text back into its concrete
+ * type and requires both paths to write the same text again.
  */
 namespace Cydezo.Tests;
 
 public class ActionTests
 {
     /// <summary>
-    /// No initializer sets the action name, so the expected strings pin the name each action type
-    /// writes on its own.
+    /// Every action type paired with its expected JSON. No initializer sets the action name, so
+    /// the expected strings pin the name each action type writes on its own. Each call builds
+    /// fresh instances, so no test can see another's values.
     /// </summary>
-    [Fact]
-    public void Each_action_writes_its_fixed_name_version_and_payload_also_through_ActionInput()
+    private static (ActionInput Action, string Expected)[] Cases()
     {
         (ActionInput Action, string Expected)[] cases =
         [
@@ -56,11 +57,16 @@
             (new ConfirmPaymentClaimAction { ExpectedVersion = 10, Payload = new() { ClaimId = "clm_1", Note = "seen" } },
                 """{"action":"confirm_payment_claim","expected_version":10,"payload":{"claim_id":"clm_1","note":"seen"}}"""),
         ];
+        return cases;
+    }
 
+    [Fact]
+    public void Each_action_writes_its_fixed_name_version_and_payload_also_through_ActionInput()
+    {
         // The observation case sets EvidenceId before ClaimId yet expects claim_id before
         // evidence_id, so output order does not follow the initializer; empty payloads must still
         // write {} and a version of 0 must still be written.
-        foreach (var (action, expected) in cases)
+        foreach (var (action, expected) in Cases())
         {
             // Passing GetType() makes the serializer use the concrete action type rather than the
             // ActionInput element type of the tuple.
@@ -70,4 +76,27 @@
             Assert.Equal(expected, Json.Write(action));
         }
     }
+
+    /// <summary>
+    /// Reading the expected text back into the concrete action type must lose nothing: writing
+    /// the result again, by runtime type and through Json.Write, gives the same text.
+    /// </summary>
+    [Fact]
+    public void Each_action_reads_back_from_its_expected_json_and_writes_the_same_text()
+    {
+        // The observation text lists claim_id before evidence_id and the report_payment text
+        // nests term_split objects, so a field that fails to read back makes the second write
+        // differ; the action key itself has to be accepted on read.
+        foreach (var (action, expected) in Cases())
+        {
+            var type = action.GetType();
+            var read = JsonSerializer.Deserialize(expected, type);
+
+            Assert.NotNull(read);
+            Assert.IsType(type, read);
+            var readAction = (ActionInput)read;
+            Assert.Equal(expected, JsonSerializer.Serialize(readAction, type));
+            Assert.Equal(expected, Json.Write(readAction));
+        }
+    }
 }
